A merge whose data is a JSON array gets its records one at a time only when the file is UTF-8. If the same array is saved as UTF-16 or UTF-32 with a byte order mark, the whole of it goes to the text parser, so a large export is no longer read item by item.

Arrays marked as UTF-16 or UTF-32, in either byte order, should be read one item at a time like UTF-8 ones, under the same per-item size limit, measured in UTF-8 bytes. Data that is not an array should still reach the text parser, and the caller's stream must stay open.

Start looks at the first bytes and sorts the data into two kinds. A UTF-8 mark is stepped over by moving _offset, and the element path stays open. A UTF-16 or big-endian UTF-32 mark returns Kind.Text at once, before anything checks whether an array follows. Read then hands the whole data to MergeData.FromJson through a StreamReader. The encoding alone therefore decides whether records are streamed, although it says nothing about the shape of the data.

The cause is stated in the branch itself: the element reader counts UTF-8 bytes. That is a fair reason not to feed it UTF-16 directly, but not a reason to give up on streaming. If the bytes are UTF-8 by the time they land in _buffer, nothing that splits the array has to know what the file was saved as. Encoding.CreateTranscodingStream in the standard library does exactly that conversion on the way through, so I can place it between the caller's stream and the buffer. It needs .NET 5 or later, which this project probably already targets given the syntax it uses.

The alternative is to teach the splitter about wider characters, or to decode the file to a UTF-8 copy first. The first duplicates a JSON tokenizer, because Utf8JsonReader reads only UTF-8. The second holds the whole file in memory or needs a temporary file, which defeats the purpose. Wrapping the stream keeps one path for elements, and the price is that _stream can no longer be readonly, since it is replaced once while the encoding is being settled.

By the time the mark is recognised, the buffer already holds it and probably a good deal of what follows, still in the original encoding. Those bytes have to go through the decoder too. PrefixedStream already expresses "these bytes, then the rest of that stream", so I reuse it underneath the transcoder. The prefix must be a copy, though: the next refill writes converted bytes into _buffer, and a prefix that pointed into the same array would be overwritten while still being read. Copying happens once, at the start, and only for marked UTF-16 and UTF-32 data.

After the switch the buffer counts as empty, so _offset and _length go back to zero, and so does _final. An end seen so far is the end of the raw stream, not of the converted one. Fill(4) can only run into that end when the file is shorter than four bytes, so this matters only for scraps such as a lone mark with one stray byte, but leaving the flag set would make Start decide without ever looking at the converted data.

The order of the tests matters. The UTF-32 little-endian mark is FF FE 00 00 and the UTF-16 little-endian one is FF FE, so the shorter one matches both. Today that does no harm, because every match leads to Kind.Text and StreamReader tells the two apart later. Once the branch picks the decoder, the four-byte mark has to be tested first, which needs its own entry beside the other marks. The mark is dropped by hand in every case, because the transcoder would otherwise pass it on as a UTF-8 mark in front of the bracket.

Take [{"a":1}] saved as little-endian UTF-16 with its mark, 20 bytes in all. Today StartsWith(Utf16LittleEndian) is true, Start returns Kind.Text with _offset still 0, and all 20 bytes go to the text parser. With the change, the 18 bytes after the mark become 9 bytes of UTF-8, the first of which is the bracket, so the array path is taken and its one element is the 7 bytes of {"a":1}. A marked UTF-16 file holding just {"a":1} is converted as well, begins with a brace, and still ends up in MergeData.FromJson, now as UTF-8 without a mark.

Callers notice two things. The item limit now applies to these arrays, and it is measured after conversion: an item of plain ASCII text takes half its UTF-16 size. The existing caller passes 268435456, the same as the default, so this only matters for enormous items. Also, a syntax error late in such an array surfaces after the earlier records have been yielded rather than probably before the first. Both are how UTF-8 arrays behave already. The comments that say only a UTF-8 mark is consumed, and that the other path is for anything not UTF-8, need correcting along with this.

Ownership of the stream does not move. The transcoder is created with leaveOpen set to true, matching the StreamReader in Read, so the caller still closes what it opened. Data without a mark is treated as it is now; guessing an encoding from zero bytes is a separate question that I leave alone.

Tests should write the same array in UTF-8, both UTF-16 orders and both UTF-32 orders and compare the records, including non-ASCII text and a surrogate pair. One case should use a stream that returns a single byte per read, so characters are split between reads. Another should give a small maxItemBytes and an array with an item larger than it, which throws InvalidDataException only if the array takes the element path. A marked lone object and a check that the source stream is still readable afterwards complete the set. Whether MergeData.FromJson numbers array records from 1 in the same way still has to be checked, so that positions do not shift.

@@ -9,7 +9,8 @@
 /// what has been read and grows only as far as one item needs.</remarks>
 internal static class JsonItems
 {
-    /// <summary>The largest a single element may be before the enumeration gives up on the file.</summary>
+    /// <summary>The largest a single element may be before the enumeration gives up on the file, counted in bytes of UTF-8
+    /// whatever encoding the file itself is in.</summary>
     internal const int MaxItemBytes = 256 * 1024 * 1024;
 
     /// <summary>
@@ -24,11 +25,11 @@
     {
         var items = new ItemReader(stream, options, maxItemBytes);
 
-        // Start consumes at most a UTF-8 byte order mark and leading whitespace, so the text path
-        // still sees every other byte.
+        // Start consumes at most a byte order mark and leading whitespace, so the text path still
+        // sees everything else, as UTF-8 where the mark named another encoding.
         if (items.Start() is Kind.Text)
         {
-            // Not an array of UTF-8 items: the whole data goes to its own parser.
+            // Not an array of items: the whole data goes to its own parser.
             using var text = new StreamReader(items.Rest(), Encoding.UTF8,
                 detectEncodingFromByteOrderMarks: true, leaveOpen: true);
 
@@ -59,10 +60,12 @@
     /// <summary>Reads the array's elements one at a time from a stream, dropping the bytes already read.</summary>
     /// <remarks><see cref="Utf8JsonReader"/> takes its bytes as a span and its bookkeeping as a value it exposes and is
     /// handed back, so <see cref="_state"/> carries it from one refill to the next and <see cref="Refill"/> is the only
-    /// thing that erases bytes already read.</remarks>
+    /// thing that erases bytes already read once the encoding is settled. Data marked as UTF-16 or UTF-32 is converted on
+    /// its way into the buffer, so the tokens are always read from UTF-8.</remarks>
     private sealed class ItemReader
     {
-        private readonly Stream _stream;
+        // Replaced at most once, by Transcode, before any token is read.
+        private Stream _stream;
         private readonly int _max;
         private byte[] _buffer;
         private int _offset;
@@ -89,6 +92,7 @@
         private static ReadOnlySpan<byte> Preamble => [0xEF, 0xBB, 0xBF];
         private static ReadOnlySpan<byte> Utf16LittleEndian => [0xFF, 0xFE];
         private static ReadOnlySpan<byte> Utf16BigEndian => [0xFE, 0xFF];
+        private static ReadOnlySpan<byte> Utf32LittleEndian => [0xFF, 0xFE, 0x00, 0x00];
         private static ReadOnlySpan<byte> Utf32BigEndian => [0x00, 0x00, 0xFE, 0xFF];
 
         /// <summary>Reads far enough to say what the file is, and no further.</summary>
@@ -102,14 +106,26 @@
 
             if (at.StartsWith(Preamble))
             {
-                // Only the UTF-8 mark is skipped. The marks tested next stay at offset 0, so the
-                // StreamReader can detect them.
+                // The data is UTF-8 already, so skipping the mark is all it needs.
                 _offset = Preamble.Length;
             }
-            else if (at.StartsWith(Utf16LittleEndian) || at.StartsWith(Utf16BigEndian) || at.StartsWith(Utf32BigEndian))
-            {
-                // The element reader below counts UTF-8 bytes; other encodings go to the whole-document parser.
-                return Kind.Text;
+            else if (at.StartsWith(Utf32LittleEndian))
+            {
+                // This test comes before the UTF-16 one, whose little-endian mark is the first half
+                // of this mark.
+                Transcode(Utf32LittleEndian.Length, Encoding.UTF32);
+            }
+            else if (at.StartsWith(Utf32BigEndian))
+            {
+                Transcode(Utf32BigEndian.Length, new UTF32Encoding(bigEndian: true, byteOrderMark: true));
+            }
+            else if (at.StartsWith(Utf16LittleEndian))
+            {
+                Transcode(Utf16LittleEndian.Length, Encoding.Unicode);
+            }
+            else if (at.StartsWith(Utf16BigEndian))
+            {
+                Transcode(Utf16BigEndian.Length, Encoding.BigEndianUnicode);
             }
 
             while (true)
@@ -129,6 +145,24 @@
 
                 Refill();
             }
+        }
+
+        /// <summary>Puts a converter between the stream and the buffer, so that everything after the byte order mark arrives
+        /// as UTF-8.</summary>
+        private void Transcode(int markLength, Encoding encoding)
+        {
+            // The bytes after the mark are copied out, because the next refill writes converted
+            // bytes over the buffer they came from.
+            var unread = _buffer.AsSpan(markLength, _length - markLength).ToArray();
+
+            // The stream underneath is still the caller's to close.
+            _stream = Encoding.CreateTranscodingStream(
+                new PrefixedStream(unread, _stream), encoding, Encoding.UTF8, leaveOpen: true);
+
+            _offset = 0;
+            _length = 0;
+            // An end already seen was the end of the raw bytes; the converted ones are all unread.
+            _final = false;
         }
 
         /// <summary>The rest of the data, from where reading stopped, for handing to its own parser.</summary>
